PDFDeviceNColor takes the long way round in several members. The cast of the colour space to its DeviceN type is written out in both the ColorComponents setter and Copy. Equals carries a result flag through a loop it then breaks out of. Copy allocates an array and fills it in a second step. The starting value of the component array is explained in two places. Simplify the class so that each of these is said once and plainly. Results, exceptions and hash values must stay exactly as they are, because callers rely on them.

The class does very little: it holds an array of doubles beside a colour space, checks the array's length, compares, hashes and copies. For that amount of work the members are wordier than they need to be, and the same facts appear more than once. Nothing here gives a wrong answer that I want to correct. The aim is purely that the next reader has less to check.

The clearest repetition is the expression ColorSpace as PDFDeviceNColorSpace. The setter needs it to reach ColorantNames, and Copy needs it to call the constructor. Both rest on the same assumption, that the space held by the base class is the DeviceN one the constructor was given, but neither place says so. I want that assumption written down once, in a small private property that both members read.

An alternative would be a private field of the DeviceN type, filled in by the constructor. I decide against it because the base class already holds the space, and a second reference could drift from the first if the base ever lets the space be replaced. Whether it does would have to be checked there, but a property that casts on each read makes the question irrelevant. I also keep the as form rather than switching to a direct cast, so that a mismatched space would fail in the same way as it does now.

The component array is the next item. Today the field comment says it starts with a single element, and the constructor has its own comment calling that element a placeholder and explaining that the field must never be null. Those are two halves of one explanation. Giving the field its initial value at the declaration lets me join them, and leaves the constructor with only its argument check.

Moving the initial value does shift the order slightly: a field initialiser runs before the base constructor, whereas the present assignment runs after the null check. For a null colour space this means a one-element array is allocated before anything throws. The base constructor is still called first with the same argument and the ArgumentNullException check still follows it, so the caller sees the same outcome. For a valid space the field simply has its value a little earlier.

Equals is where most of the bulk sits. It has three separate early returns of false, then a compareResult flag that starts true, is set to false on the first difference, and is returned after a break. The flag adds nothing, since the moment it turns false the answer is settled. I prefer Equals to read as one condition: the other object is a DeviceN colour, the spaces are equal, and the components match. The element comparison moves to a private helper that returns as soon as it knows.

The order of those conditions matters and I keep it. The null test has to come first because the other two dereference the other colour, and the short-circuiting operator preserves that. The space comparison stays ahead of the components and still uses the space's own Equals, so the comment about separately built spaces remains true and stays with it. The length test has to precede the loop, otherwise a shorter array on the other side would be indexed past its end.

The obvious shortcut would be SequenceEqual from LINQ. I avoid it because it compares doubles through the default equality comparer, under which NaN equals NaN, whereas the present loop uses the != operator, under which NaN differs even from itself. A colour with a NaN component is unlikely, but this work is not meant to alter any result, and a hand-written loop of a few lines is a small price. I put a short comment at the comparison so that nobody makes the swap later without noticing.

Take two colours over the same two-colorant space, with components 0.2 and 0.5 in one and 0.2 and 0.6 in the other. At present the lengths agree, the loop passes index 0, finds a difference at index 1, clears the flag, breaks and returns false. In the new form the helper passes index 0 and returns false directly at index 1. If both hold 0.2 and 0.5, the loop runs out in either version and the answer is true.

In the hash, the index serves only to read the element, because the weight lives in mul. A foreach over the array says the same without an index. The arithmetic must not move at all: mul stays an int and is still multiplied by ten after each element, and the sum is built in the same order. For 0.2 and 0.5 both forms add 0.2 times 1 and 0.5 times 10, giving about 5.2 before GetHashCode is taken of it.

Copy currently assigns a new zeroed array through the setter and then copies the values into whatever the property gives back. Cloning the array and assigning the clone gets there in one step, with the same independence from the source. I considered writing straight to the clone's private field, which would skip the length check. That would change behaviour: a colour over three colorants whose components were never set has one element, so Copy throws ArgumentOutOfRangeException from the setter now. Going through the setter keeps that exactly.

One caller shapes what I leave alone. The DeviceN colour space creates a colour from itself, assigns a new array of ColorComponentCount elements to ColorComponents, and then copies values into the array it reads back from that property. That works only if the property hands back the very array it was given, so I must not be tempted to add a defensive copy along the way. It also tells me that reading the field inside Equals is equivalent to reading the property, which lets the comparison use the field directly.

Since the public surface is meant to be unchanged, tests should pin present behaviour and pass both before and after. I would cover equality for matching components, for a difference in the last element, for a different space and for a null argument, plus a NaN component comparing unequal to itself. For Copy, I would check that the result equals the source, that altering the copy's array leaves the source alone, and that copying an unset colour over three colorants still throws. A fixed hash value for one known pair of components would guard the arithmetic.

@@ -9,10 +9,11 @@
 	public class PDFDeviceNColor : PDFColor
 	{
 		/// <summary>
-		/// Starts with a single element. The setter requires one element per colorant name, so the
-		/// initial length matches only a one-colorant space.
+		/// Starts with a single element as a placeholder until ColorComponents is set; the other
+		/// members rely on the field never being null. The setter requires one element per colorant
+		/// name, so the initial length matches only a one-colorant space.
 		/// </summary>
-		private double[] color;
+		private double[] color = new double[1];
 
 		/// <summary>
 		/// Initializes a new instance of Pdf DeviceN color with specified colorspace
@@ -25,9 +26,15 @@
 			{
 				throw new ArgumentNullException("colorSpace", "The color space cannot be null");
 			}
-			// This is a placeholder until ColorComponents is set; Copy and CopyTo rely on the
-			// field never being null.
-			this.color = new double[1];
+		}
+
+		/// <summary>
+		/// Gets the color space as the DeviceN color space that the constructor requires. It is
+		/// read from the base class each time, so there is no second reference to keep in step.
+		/// </summary>
+		private PDFDeviceNColorSpace DeviceNColorSpace
+		{
+			get{return ColorSpace as PDFDeviceNColorSpace;}
 		}
 
 
@@ -45,10 +52,9 @@
 						@"The Color components cannot be null, use Array.Empty");
 				}
 				//Check for illegal argument		
-				PDFDeviceNColorSpace colorSpace = ColorSpace as PDFDeviceNColorSpace;
 				// The count is checked against the current colorant names, so renaming or removing
 				// colorants afterwards can leave an existing colour out of step.
-				if(value.Length != colorSpace.ColorantNames.Count)
+				if(value.Length != DeviceNColorSpace.ColorantNames.Count)
 				{
 					throw new ArgumentOutOfRangeException("ColorComponents",
 						"Array of color components has contains illegal values.");
@@ -67,30 +73,33 @@
 		public override bool Equals(object obj)
 		{
 			PDFDeviceNColor pdfColor = obj as PDFDeviceNColor;
-			if(pdfColor == null)
+			// Colour spaces are compared with their own Equals, so two separately built but
+			// identical DeviceN spaces do not make their colours equal.
+			return pdfColor != null
+				&& ColorSpace.Equals(pdfColor.ColorSpace)
+				&& HasSameComponents(pdfColor.color);
+		}
+
+		/// <summary>
+		/// Determines whether the given components match those of this color in number and value
+		/// </summary>
+		/// <param name="other">The components to compare with</param>
+		/// <returns>true if every component matches; otherwise, false.</returns>
+		private bool HasSameComponents(double[] other)
+		{
+			if(color.Length != other.Length)
 			{
 				return false;
 			}
-			// Colour spaces are compared with their own Equals, so two separately built but
-			// identical DeviceN spaces do not make their colours equal.
-			if(ColorSpace.Equals(pdfColor.ColorSpace) == false)
+			for(int i = 0; i < color.Length; i++)
 			{
-				return false;
-			}
-			if(ColorComponents.Length != pdfColor.ColorComponents.Length)
-			{
-				return false;
-			}
-			bool compareResult = true;
-			for(int i = 0; i < ColorComponents.Length; i++)
-			{
-				if(ColorComponents[i] != pdfColor.ColorComponents[i])
+				// Compared with the operator, so a NaN component never matches, not even itself.
+				if(color[i] != other[i])
 				{
-					compareResult = false;
-					break;
+					return false;
 				}
 			}
-			return compareResult;
+			return true;
 		}
 
 
@@ -105,10 +114,10 @@
 			// different order usually hash differently.
 			int mul = 1;
 			double sum = 0;
-			for(int i = 0; i < color.Length; i++)
+			foreach(double component in color)
 			{
 				//Not very fast, but it works for now.
-				sum += color[i]*mul;
+				sum += component*mul;
 				mul *= 10;
 			}
 			return sum.GetHashCode();
@@ -120,11 +129,10 @@
 		/// <returns>A copy of PDFColor</returns>
 		public override PDFColor Copy()
 		{
-			PDFDeviceNColor clone = new PDFDeviceNColor(ColorSpace as PDFDeviceNColorSpace);
-			// A fresh array keeps the clone from sharing storage with this colour. It must have
+			PDFDeviceNColor clone = new PDFDeviceNColor(DeviceNColorSpace);
+			// A cloned array keeps the copy from sharing storage with this colour. It must have
 			// the colorant count, or the setter throws.
-			clone.ColorComponents = new double[color.Length];
-			Array.Copy(this.color,clone.ColorComponents,color.Length);
+			clone.ColorComponents = (double[])color.Clone();
 			return clone;
 		}
 
